The printed Wohnbeihilfe entry shows only an amount, with no explanation. A reader cannot tell which monthly burden was counted, that it was reduced because the home is larger than the fundable area, or which allowed expense was deducted. An amount of 0 is just as silent about its cause.

The entry should state the counted burden and the allowed expense. If the burden was reduced, it should also give the fundable and actual areas. If the expense calculation returns -1, it should say that no allowed expense was determined. The amounts themselves must not change.

The Wohnbeihilfe item that `Zuschuesse` builds gets `base.Bezeichnung`, an empty string and the result of `GetBeihilfe`. The reader therefore sees a name and a number. The middle argument is the natural place for an explanation, and today it carries nothing.

The figures that would explain the number already exist, but only inside `GetBeihilfe`. That method fills the inputs of `Aufwand`, compares the total monthly burden with the allowed expense, reduces the burden to the fundable share of the area and subtracts. The reduced burden lives in the local variable `gesamtBelastung` and is lost when the method returns. The cause is thus one of structure: only the final difference leaves the method.

A concrete case shows the gap. Take a total burden of 800, a `Nutzflaeche` of 120, a `FoerderNutzflaeche` of 90 and an allowed expense of 400. The present code computes 800 / 120 × 90, which is 600, and pays 200. Someone who knows the rate of 800 and the allowed expense of 400 would expect 400, and nothing on the item explains the difference. With the new text, the item still carries 200 but reads "Anrechenbare Belastung 600,00 (90,00 von 120,00 m²); zumutbarer Aufwand 400,00", assuming a German number format.

The simplest approach would be to repeat the area formula where the text is built. I reject that, because the printed burden and the paid amount could then drift apart the first time one copy of the formula changes. Instead, I move the reduction into its own method, `GetAnrechenbareBelastung`, and let both `GetBeihilfe` and the description call it. The explanation then rests on the same calculation as the amount.

The allowed expense needs similar care. `Aufwand.Aufwand` is only meaningful once the income, the household size and the other three inputs have been set, and today only `GetBeihilfe` sets them. If the description relied on `GetBeihilfe` having run first, the text would depend on the order of the constructor arguments. The description is the second argument and the amount is the third, so the text would be built before the inputs are set. I therefore move the five assignments into `SetAufwandEingaben`, and each of the two methods calls it before reading the expense. The comment on the `aufwand` field names `GetBeihilfe` as the place that overwrites the inputs, so it has to name the new method.

The value -1 needs its own wording. In `GetBeihilfe`, an expense of -1 passes the outer comparison for any non-negative burden and then leads to a Beihilfe of 0. Without special treatment, the description would print -1,00 as if it were an allowed expense. With a burden of 500 and an expense of -1, the item today shows 0 and an empty string. It will still show 0, together with "Kein zumutbarer Aufwand ermittelt". I keep that sentence neutral, because the reason for -1 is decided in the expense calculation and I do not want to guess it here.

An ordinary zero needs no separate sentence. If the counted burden is 350 and the allowed expense is 400, the text prints both figures, and the reader sees at once that the burden lies below the expense. The same holds when the total burden exceeds the expense but the reduced burden does not. For example, 500 at 120 m² with 90 m² fundable becomes 375, which is below 400. This is the case that is hardest to understand from the bare 0.

The area note appears only when `Nutzflaeche` is strictly greater than `FoerderNutzflaeche`, which is exactly the condition for the reduction. At 90 m² with 90 m² fundable, the burden is counted in full and the parentheses are left out, so the text never hints at a reduction that did not happen. The division also stays behind that condition, so a `Nutzflaeche` of 0 does not become a divisor as long as the fundable area is not negative.

I leave the arithmetic as it is, including dividing before multiplying. Rewriting it as a product followed by a division could change the last decimal places, and this work should not touch the amounts. The outer comparison in `GetBeihilfe` also stays, as do the branch for -1 and the final subtraction. Only the source of `gesamtBelastung` changes, from an inline calculation to a call that returns the same value.

Building the text means that the total burden is calculated again for each printed item. `GetBeihilfe` already asks for it once for the comparison and once more for the reduction, so a further call follows an existing habit and should have no new side effect. Carrying the intermediate figures out of `GetBeihilfe` in a result object would avoid the repetition, but it would need a new type or a changed signature for the sake of one line of print. That seems out of proportion.

Code that reads the printed items will notice a description where there used to be an empty string. The number of items, the name and the amount do not change. The layout that prints the items probably copes with a text in that position, since the item takes one by design, but the width of the longer form still has to be checked on paper. I use `Format.Betrag` with two decimals for both money and areas, so that the figures follow the application's own number format.

A test should pin down the reduced case with its 600, 90, 120 and 400, and confirm that the amount remains 200 to two decimals. A second test should set the area exactly to the fundable limit and expect no parentheses. A third should cover an expense of -1, with an amount of 0 and the special sentence. It is also worth changing the income and reading `Zuschuesse` again without calling `GetBeihilfe` in between, because that shows that the description sets its own inputs.

@@ -6,7 +6,8 @@
  * monthly burden that, reduced to the fundable area, exceeds the allowed expense from
  * WohnbeihilfeAufwand_1. The selected host is kept as a GUID string, and FoerderVorlagen resets it
  * to Keine when it is no longer present. The class also acts as a host, exposing its loan, its
- * term in months and its rate.
+ * term in months and its rate. The printed Beihilfe item states the reduced burden and the allowed
+ * expense behind its amount.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     public class FoerderVorlage_18 : FoerderVorlage, IPrintableZuschuesse, IZeitlinie, IPrintableDarlehen, IPrintableRaten, IFoerderHost
     {
         /// <summary>
-        /// Created on the first read of Aufwand; GetBeihilfe overwrites its inputs before each use.
+        /// Created on the first read of Aufwand; SetAufwandEingaben overwrites its inputs before
+        /// each use.
         /// </summary>
         WohnbeihilfeAufwand_1 aufwand;
 
@@ -538,6 +540,61 @@
 		}
 
         /// <summary>
+        /// Uebernimmt die aktuellen Haushaltsdaten in die Berechnung des zumutbaren Aufwands.
+        /// </summary>
+        private void SetAufwandEingaben()
+        {
+            this.Aufwand.Einkommen = this.Einkommen;
+            this.Aufwand.BehindertesKind = this.Stichtag.BehinderteKinder > 0;
+            this.Aufwand.Jungfamilie = this.Stichtag.Jungfamilie;
+            this.Aufwand.VerminderterErwerb = this.Stichtag.VermindertErwerb;
+            this.Aufwand.Personen = this.Stichtag.Personen;
+        }
+
+        /// <summary>
+        /// Gibt die monatliche Belastung zurück, gekürzt auf die förderbare Nutzfläche.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetAnrechenbareBelastung()
+        {
+            if (this.Stichtag.Nutzflaeche > this.FoerderNutzflaeche)
+            {
+                // For example, 800 at 120 m² with 90 m² fundable gives 800 / 120 × 90 = 600.
+                return (this.GetMtlGesamtBelastung() / this.Stichtag.Nutzflaeche) * this.FoerderNutzflaeche;
+            }
+
+            return this.GetMtlGesamtBelastung();
+        }
+
+        /// <summary>
+        /// Beschreibt für den Ausdruck, woraus sich die Wohnbeihilfe ergibt.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBeihilfeBeschreibung()
+        {
+            string flaeche = string.Empty;
+
+            this.SetAufwandEingaben();
+
+            // -1 is not an amount, so it must not be printed as one.
+            if (this.Aufwand.Aufwand == -1)
+            {
+                return "Kein zumutbarer Aufwand ermittelt";
+            }
+
+            // The areas are only named when the burden has been reduced.
+            if (this.Stichtag.Nutzflaeche > this.FoerderNutzflaeche)
+            {
+                flaeche = string.Format(" ({0} von {1} m²)", Format.Betrag(this.FoerderNutzflaeche, 2), Format.Betrag(this.Stichtag.Nutzflaeche, 2));
+            }
+
+            return string.Format("Anrechenbare Belastung {0}{1}; zumutbarer Aufwand {2}",
+                Format.Betrag(this.GetAnrechenbareBelastung(), 2),
+                flaeche,
+                Format.Betrag(this.Aufwand.Aufwand, 2));
+        }
+
+        /// <summary>
         /// Gibt den Betrag der Wohnbeihilfe zurück.
         /// </summary>
         /// <returns></returns>
@@ -546,28 +603,15 @@
 			decimal beihilfe = new decimal(0);
 			decimal gesamtBelastung = new decimal(0);
 
-            // These inputs are set before Aufwand is read, so that the allowed expense reflects
+            // The inputs are set before Aufwand is read, so that the allowed expense reflects
             // the current household data.
-            this.Aufwand.Einkommen = this.Einkommen;
-            this.Aufwand.BehindertesKind = this.Stichtag.BehinderteKinder > 0;
-            this.Aufwand.Jungfamilie = this.Stichtag.Jungfamilie;
-            this.Aufwand.VerminderterErwerb = this.Stichtag.VermindertErwerb;
-            this.Aufwand.Personen = this.Stichtag.Personen;
+            this.SetAufwandEingaben();
 
 			// Only a burden above the allowed expense yields a Beihilfe; otherwise it stays 0.
 			if (this.GetMtlGesamtBelastung () > this.Aufwand.Aufwand)
 			{
-                if (this.Stichtag.Nutzflaeche > FoerderNutzflaeche)
-                {
-                    // The burden is reduced to the fundable area share: 800 at 120 m² with 90 m²
-                    // fundable gives 800 / 120 × 90 = 600, and with an Aufwand of 400 the Beihilfe
-                    // is 200.
-                    gesamtBelastung = (this.GetMtlGesamtBelastung() / this.Stichtag.Nutzflaeche) * this.FoerderNutzflaeche;
-                }
-                else
-                {
-                    gesamtBelastung = this.GetMtlGesamtBelastung();
-                }
+                // A reduced burden of 600 with an Aufwand of 400 gives a Beihilfe of 200.
+                gesamtBelastung = this.GetAnrechenbareBelastung();
 
                 // An Aufwand of -1 passes the outer check for any non-negative burden and is
                 // turned into no Beihilfe here.
@@ -594,7 +638,7 @@
                 PrintableItem wohnbeihilfe = null;
 
                 // Always one item, even when the Beihilfe is 0.
-                wohnbeihilfe = new PrintableItem(base.Bezeichnung, string.Empty, this.GetBeihilfe());
+                wohnbeihilfe = new PrintableItem(base.Bezeichnung, this.GetBeihilfeBeschreibung(), this.GetBeihilfe());
 
                 zuschuesse = new IPrintableItem[1];
                 zuschuesse[0] = wohnbeihilfe;
